Opening an agreement document means calling a different method for each one, so a settings menu or link handler that holds the choice as data must write its own branching. Let callers open any of the four documents by a value, rejecting unknown values, with existing calls and services unaffected.

The agreement contract gives every document its own call. ShowCurrency, for example, takes only onClose and onError, so the document is fixed by the method name. A screen whose rows are the use policy, trade law, privacy policy and currency notice therefore cannot carry the choice as data; each such caller has to map its row to a method itself. The Show calls share the same two callbacks, so one mapping next to the contract can serve them all.

The obvious move is another member on IAgreementService, but there is an Android implementation and a mock one, and both would stop compiling until each repeated the same mapping. An extension method over the interface avoids that, since it only needs the Show calls that already exist. For the value I prefer an enum to a string: the mock passes "currency" to a private helper, but exposing such text would let a typo compile. I leave the Get calls alone, because they answer with an Agreement and opening a document is the need here.

With ShowCurrency alone, a caller holding a row for the currency notice has to know to call that method. With the new method, AgreementKind.Currency leads to ShowCurrency with the same onClose and onError, and AgreementKind.TradeLaw leads to ShowTradeLaw. An enum can still hold a cast number: (AgreementKind)7 matches no case, so it throws ArgumentOutOfRangeException naming kind, and neither callback runs. I choose that over onError because a bad value is a mistake in the calling code, not a failure of the service, and silently doing nothing would leave a caller waiting for onClose.

A test should use a recording fake of the service and check that each of the four values reaches exactly its own Show call with the very callbacks passed in. It should also pin that an undefined value throws and reaches no Show call.

@@ -35,6 +35,14 @@
 		void Register(string birthmonth, Action<AgeVerification> onSuccess, Action<Error> onError);
 	}
 
+	public enum AgreementKind
+	{
+		UsePolicy,
+		TradeLaw,
+		PrivacyPolicy,
+		Currency
+	}
+
 	public interface IAgreementService
 	{
 		/// <summary>
@@ -49,6 +57,23 @@
 		void ShowTradeLaw(Action<Model> onClose, Action<Error> onError);
 		void ShowPrivacyPolicy(Action<Model> onClose, Action<Error> onError);
 		void ShowCurrency(Action<Model> onClose, Action<Error> onError);
+	}
+
+	public static class AgreementServiceExtensions
+	{
+		/// <summary>
+		/// Opens the document named by kind through the matching Show* call; an undefined kind throws.
+		/// </summary>
+		public static void Show(this IAgreementService service, AgreementKind kind, Action<Model> onClose, Action<Error> onError)
+		{
+			switch (kind) {
+				case AgreementKind.UsePolicy: service.ShowUsePolicy(onClose, onError); break;
+				case AgreementKind.TradeLaw: service.ShowTradeLaw(onClose, onError); break;
+				case AgreementKind.PrivacyPolicy: service.ShowPrivacyPolicy(onClose, onError); break;
+				case AgreementKind.Currency: service.ShowCurrency(onClose, onError); break;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 
 	public interface IAppProfilesService
